The popup menu label sets up its text layout twice, once to measure the caption and once to paint it, and nothing but a comment keeps the two in step. If the font, weight, wrap or alignment changes in one place only, the reported size stops matching the drawn text. Keep these settings in one place, with sizes and painting exactly as they are today.

GetTextSize and the text step of OnExposeEvent each build a Pango.Layout from CreatePangoContext, ask for word wrap and centre alignment, assign the description that FontUtils.WinFontToMonoFont returns for Font, raise the weight when FontBold is set, and then set the text. The two sequences match statement for statement. The summary above GetTextSize says they have to, because Size is only useful if it describes the text that ends up on screen. That is a rule held up by copying, and whoever adjusts one copy has to remember the other.

I want a single private method, CreateTextLayout, that takes the text and returns the finished layout, with both sites calling it inside their own using statement. Merging measurement and painting further would be wrong: one stores the pixel size in Size, while the other needs the live layout for the rest of the paint. Holding one layout in a field would also remove the duplication, but it would then have to follow later changes to Font and FontBold, whereas building it on each call reads those properties at the same moments as now.

Both copies also assign an empty Pango.FontDescription in the initializer and replace it in the very next statement, before any text is set. It never affects a measurement or a drawing, so the shared method leaves it out. I keep the remaining order, in particular setting Weight through textLayout.FontDescription after the assignment, so that whatever bold does today it still does. A null string still reaches SetText just as it does now. Ownership needs a word in the summary: the method hands over a layout that the caller disposes. One small difference is that if the font conversion threw, the half-built layout would no longer be disposed by a using block; that is a failure path I accept rather than wrap in extra handling.

Take a caption "Open" with FontBold true. Today GetTextSize builds a bold, centred, word-wrapped layout, and painting builds a second one from its own copy of the statements. Afterwards both come from CreateTextLayout("Open") with the same settings. If that layout measures 60 by 15 pixels, Size is 60 by 15 before and after. With FontBold false the weight statement is skipped in both versions, and the converted font is used as it comes.

PopupMenuItem computes its own width from m_label.Size.Width, so an altered measurement would shift menu sizes; this is the main thing a test should pin down. It should assign Text for a regular and a bold label and compare Size with the pixel size of a layout prepared independently with the same settings. A paint check should confirm that the caption still appears in its enabled and disabled colours, since the colour is set on the GC just before the layout is created and is not part of the shared method.

@@ -69,24 +69,33 @@
         }
 
         /// <summary>
-        /// Builds a throwaway layout with the same font, weight, wrap and alignment that
-        /// OnExposeEvent uses, so Size matches the drawn text.
+        /// Builds the layout that GetTextSize measures and OnExposeEvent draws, using the current
+        /// Font and FontBold values. The caller disposes it.
+        /// </summary>
+        Pango.Layout CreateTextLayout(string text)
+        {
+            var textLayout = new Pango.Layout(CreatePangoContext())
+            {
+                Wrap = Pango.WrapMode.Word,
+                Alignment = Pango.Alignment.Center
+            };
+
+            textLayout.FontDescription = FontUtils.WinFontToMonoFont(Font);
+            if (FontBold)
+                textLayout.FontDescription.Weight = Pango.Weight.Bold;
+
+            textLayout.SetText(text);
+            return textLayout;
+        }
+
+        /// <summary>
+        /// Measures a throwaway layout set up exactly as the one OnExposeEvent draws, so Size
+        /// matches the drawn text.
         /// </summary>
         void GetTextSize(string text)
         {
-            using (var textLayout = new Pango.Layout(CreatePangoContext())
-            {
-                Wrap = Pango.WrapMode.Word,
-                FontDescription = new Pango.FontDescription(),
-                Alignment = Pango.Alignment.Center
-            })
-            {
-                textLayout.FontDescription = FontUtils.WinFontToMonoFont(Font);
-                if (FontBold)
-                    textLayout.FontDescription.Weight = Pango.Weight.Bold;
-
-                textLayout.SetText(text);
-
+            using (var textLayout = CreateTextLayout(text))
+            {
                 int lw, lh;
                 textLayout.GetPixelSize(out lw, out lh);
                 // A layout measured at 60 by 15 pixels gives a Size of 60 by 15.
@@ -196,19 +205,8 @@
                 {
                     // Grey for disabled, dark blue for enabled.
                     gc.RgbFgColor = !Enabled ? new Color(109, 109, 109) : new Color(0, 21, 110);
-                    using (var textLayout = new Pango.Layout(CreatePangoContext())
+                    using (var textLayout = CreateTextLayout(Text))
                     {
-                        Wrap = Pango.WrapMode.Word,
-                        FontDescription = new Pango.FontDescription(),
-                        Alignment = Pango.Alignment.Center
-                    })
-                    {
-                        textLayout.FontDescription = FontUtils.WinFontToMonoFont(Font);
-                        if (FontBold)
-                            textLayout.FontDescription.Weight = Pango.Weight.Bold;
-
-                        textLayout.SetText(Text);
-
                         int lw, lh;
                         textLayout.GetPixelSize(out lw, out lh);
                         // The width request becomes the text width plus 30 px on each paint; text
